An item's display name and explanation always come from fixed rules. Ordinary items read the text keys named after their IndexName. Soul stones build their text from the unit and grade encoded in the index name. Skill books use their skill. Several items that should show the same text therefore each need their own pair of localized entries. A soul stone whose index name has no "_grade" part ends up with no name at all. Item data should be able to give a TextKey attribute naming the text entry to use. Items without it should behave exactly as they do now.

Today LoadXmlData resets a new ItemScript and copies each known XML attribute onto it. Any attribute it does not recognise falls into the default case, which only logs "Invalid Attribute name=...". LoadScript then picks the display text by _itemType. A SoulStone gets its unit part and grade from the index name. A SkillBook formats its text from the referenced skill. Every other item calls GetText with _itemIndexName, and then with that name plus "Explain". The text key is therefore always derived and never chosen. Items that should read identically need duplicated text entries. A soul stone without an underscore in its index name keeps the empty _itemName and _explain that Reset set.

The missing piece is an optional attribute that names the text key directly. I want it to live on the ItemScript itself, as a public _textKey string next to _explain, so the loaded data carries it like every other attribute. Reset sets it to string.Empty. CopyData copies it, and its summary has to say fifteen fields instead of fourteen, otherwise the comment becomes false. LoadXmlData gains a "TextKey" case that stores the raw attribute value. Existing data without the attribute never reaches that case, so nothing changes for it.

In LoadScript the override is checked first. If _textKey is non-empty, the name comes from GetText(_textKey) and the explanation from GetText of _textKey plus "Explain". This mirrors the naming scheme the generic branch already uses, so translators do not learn a second convention. The existing soul stone, skill book and generic branches become the else chain behind it and stay character for character as they are.

I considered applying the key only in the generic else branch, because that is where text is already keyed by a name. Doing that would leave the soul stone gap open, though. A soul stone that cannot express a grade in its index name could still not be given a name. Putting the check in front of every type-specific rule means an explicit choice in the data wins over derived text. It also has a useful side effect for soul stones. Their branch runs Substring and int.Parse on the index name, and those throw when the underscore is the last character or no digit follows it. A soul stone with a TextKey skips that parsing entirely. I will also reword the header comment, since it currently says the text is chosen by item type alone.

Two examples make the difference concrete. Take an element with IndexName "Potion2", Type of some ordinary item type, and TextKey "Potion". Under the present lines the TextKey attribute only produces the log "Invalid Attribute name=TextKey". The name is looked up under "Potion2" and the explanation under "Potion2Explain". Under the new lines there is no log line, and the lookups are "Potion" and "PotionExplain". Now take a soul stone with IndexName "Event" and TextKey "EventStone". Today findIndex is -1 and the item ends up with empty name and explanation. With the change it reads "EventStone" and "EventStoneExplain".

Edge cases are few. An attribute written as TextKey="" counts as absent because of string.IsNullOrEmpty, so the type-based rules apply as before. I do not trim the value, just as IndexName and Icon are not trimmed. The lookup dictionaries are still keyed by _itemIndex, _dropType, _itemType and _itemIndexName, never by the text key. Two items sharing a TextKey therefore cannot trigger the duplicate-key exceptions from list.Add or listByIndexName.Add. GetText is called with false exactly as in the other branches, so a missing text entry behaves the way it does for any other key.

Callers are unaffected. ScriptManager passes the same four collections. Other code reads _icon, _price, _itemType, _skillIndex, _itemIndexName and _itemIndex, and none of those fields changes meaning. A skill book that also carries a TextKey takes its text from that key, but it keeps its _skillIndex, so skill learning still works from the referenced skill.

A test should load a small ROOT document and check four things. An ordinary item with TextKey gets the shared name and explanation, and one without it still uses its own index name. A soul stone with TextKey and no underscore gets a non-empty name and does not throw. A soul stone "Player_3" without TextKey keeps the "%p" formatting path. A CopyData round trip should also show that _textKey is carried across.

@@ -1,8 +1,9 @@
 /*
  * Loads item definitions from an XML resource, fills in localized names and descriptions, and
  * registers every item in four lookups: by index, drop grade, item type and index name.
- * LoadXmlData maps attributes onto a reset ItemScript. LoadScript then chooses the display text by
- * item type. Soul stones combine a unit name with a grade digit taken from the index name. Skill
+ * LoadXmlData maps attributes onto a reset ItemScript. LoadScript then chooses the display text. An
+ * item with a TextKey attribute reads its name and explanation from that key; otherwise the text
+ * depends on item type. Soul stones combine a unit name with a grade digit taken from the index name. Skill
  * books use the referenced skill. All other items look up text keyed by their index name. Text,
  * unit and skill data are read through ScriptManager.Instance during the load.
  */
@@ -26,6 +27,7 @@
 	public bool _enableUse;
 	public ItemActionType _actionType;
 	public string _explain;
+	public string _textKey;
 
 	public ItemScript()
 	{
@@ -47,10 +49,11 @@
 		_enableUse = false;
 		_actionType = ItemActionType.None;
 		_explain = string.Empty;
+		_textKey = string.Empty;
 	}
 
 	/// <summary>
-	/// Copies all fourteen fields one by one, including the display text set during loading.
+	/// Copies all fifteen fields one by one, including the display text set during loading.
 	/// </summary>
 	public void CopyData(ItemScript data)
 	{
@@ -68,6 +71,7 @@
 		this._enableUse = data._enableUse;
 		this._actionType = data._actionType;
 		this._explain = data._explain;
+		this._textKey = data._textKey;
 	}
 	
 	public static void LoadScript(string fileName, Dictionary<ItemDropType, List<ItemScript>> listByGrade, Dictionary<ItemType, List<ItemScript>> listByType, Dictionary<int, ItemScript> list, SortedDictionary<string, ItemScript> listByIndexName)
@@ -101,7 +105,15 @@
 		
 			ItemScript script = LoadXmlData(node);
 
-			if (script._itemType == ItemType.SoulStone)
+			if (!string.IsNullOrEmpty(script._textKey))
+			{
+				// An explicit TextKey wins over every type-specific rule, so items can share one
+				// localized entry, or a soul stone whose index name has no grade can still be named.
+				// The explanation comes from the key followed by "Explain", as for other items.
+				script._itemName = ScriptManager.Instance.GetText(script._textKey, false);
+				script._explain = ScriptManager.Instance.GetText(string.Format("{0}Explain", script._textKey), false);
+			}
+			else if (script._itemType == ItemType.SoulStone)
 			{
 				// For an index name of "Player_3", the unit part is "Player" and the grade is 3.
 				// Only one character after the underscore is read, so "X_12" gives grade 1. A soul
@@ -275,6 +287,9 @@
 				case "ActionType":
 					script._actionType = (ItemActionType)System.Enum.Parse(typeof(ItemActionType), attributeElement.Value);
 					break;
+				case "TextKey":
+					script._textKey = attributeElement.Value;
+					break;
 
 				default:
 					Debug.Log(string.Format("Invalid Attribute name={0}", attributeElement.Name));
